The names and references in the info panel sentence can only be used with the mouse. A click opens the target and a right click brings up the shortcut menu, but a user working from the keyboard can do neither, even with the caret standing on a link. Please let Enter open the link at the caret, and let the menu key or Shift+F10 do what a right click does there. A menu raised from the keyboard should appear next to the caret, not wherever the mouse pointer rests. Keys pressed away from any link, and all mouse behaviour, should stay as they are.

The panel turns parts of its sentence into links, but the only ways into them are two subscriptions made during initialisation: HyperlinkClick and MouseClick. Nothing there listens for a key. LinkExecution says the same thing in its own terms, because it returns at once while _caretPosition is null, and its comment states that only a mouse click stores that value. A person who reaches the text from the keyboard can therefore put the caret on a link and still has no way to act on it.

Most of what I need already exists. LinkExecutionType separates ExecDefault, which opens the target, from ShowPopup, which shows the shortcut menu. LinkExecution finds the link through GetCurrentLinkObject and calls Exec on it. So the keyboard needs no actions of its own. It needs a position and an execution type, and both fit the present model: the caret of the document supplies the first and the key supplies the second.

The one thing that does not carry over is where the menu opens. The ShowPopup branch passes Control.MousePosition straight to the menu, which is right for a right click and wrong for a key. Suppose the pointer rests at screen point (900, 700) and the control's top left corner is at (300, 200), with the caret's bounds in pixels having a left edge of 120 and a bottom of 16. If I only added a key handler and left that line alone, the menu would open at (900, 700), possibly far from the sentence. It should open at (420, 216), just under the caret.

I therefore pass the point down as an argument. Exec and RelationObjectExec take a popupLocation, and the menu is shown there. The other choice is to let LinkObject work out the point itself, but it holds a form data provider and not the rich edit control, so it would need a new dependency just to ask about the caret. An argument keeps the knowledge of mouse or keyboard with the panel, which receives the events.

For the mouse I keep the one-argument LinkExecution as a thin overload that supplies Control.MousePosition. The existing mouse calls then stay as written and still open the menu at the pointer. The point is now read slightly earlier than before, at the start of the lookup and not at its end, which makes no practical difference for a click. ExecDefault ignores the point altogether.

Computing the caret point is the reverse of what getPositionByPoint does. That method converts pixels to document units with the control's DPI before asking for a position. Here I ask the control for the bounds of the stored position, convert them back to pixels with the same DPI values, and take the left bottom corner to screen coordinates. If the caret happens to be scrolled out of view, the bounds are probably empty, and the menu then lands at the control's top left corner. That is still next to the sentence, so I accept it without a special case.

I compare KeyData and not KeyCode, so modifiers count. Plain Enter maps to ExecDefault, while Ctrl+Enter or Shift+Enter is left alone. Keys.Apps and Shift+F10 both map to ShowPopup, since those are the two usual Windows ways to ask for a context menu. Every other key leaves the handler before any field is touched, so arrow keys and copying do not go through the new logic at all.

The more delicate case is one of the chosen keys pressed where there is no link. LinkExecution collapses the selection when it finishes, whether or not it has found a link. With the mouse that is harmless, but pressing Enter over a selected piece of plain text should not wipe the selection. So the handler looks the link up first, and if there is none it forgets the stored position and returns without marking the key as handled. The control then sees the key just as it does today. The price is a second lookup when a link is found, which is trivial for a sentence with a handful of links.

Before that lookup I also set _currentHyperlink to null. The field records the hyperlink that was clicked, and LinkExecution can return early before clearing it if no position has been stored. A leftover value would probably win over the caret in GetCurrentLinkObject, so a key press could act on a link clicked earlier. Resetting it makes the caret the only thing that decides. When a link is found, SuppressKeyPress is set before the action runs, which also marks the event handled, so the same Enter does not travel on while a card opens.

Take a caret in the middle of a link to an instruction. Today Enter has no subscriber here, so _caretPosition is not set by it and no card opens. With the handler, the caret position is stored, the link is found, and Exec runs with ExecDefault, the same route as a click. Shift+F10 at the same spot runs ShowPopup with the point under the caret. On a link to a person, the menu keys do whatever a right click does, because Exec does not pass the execution type to userPropertiesExec; I keep the two inputs equal on purpose.

A test should pin down that Enter on a link runs the default action once, that Keys.Apps and Shift+F10 both open the menu at the caret point and not at the pointer, and that a right click still opens it at the pointer. It should also check that Enter over selected plain text leaves both the selection and the Handled flag untouched, and that a modified Enter does nothing new.

One point needs checking in the running program. If the hosting form has an accept button, Enter reaches KeyDown only when the rich edit control claims it as an input key, which it probably does as a text editor. The comments that describe a click as the only source of these actions have to change as well: the summary at the top, the one on LinkExecutionType and the one on LinkExecution.

@@ -5,7 +5,8 @@
  * the caret, wraps link pieces in hyperlinks and records a LinkObject for each one in _links, in
  * document order. Mouse clicks store the clicked document position. A hyperlink click then runs
  * the matching LinkObject's default action, while a right click shows the shared info-panel
- * shortcut menu relabelled for a report or an instruction.
+ * shortcut menu relabelled for a report or an instruction. Enter and the menu key (or Shift+F10)
+ * do the same for the link at the caret.
  */
 using System;
 using System.Collections;
@@ -92,14 +93,15 @@
 
 			/// <summary>
 			/// Action types other than RelationObjectRun and UserProperties, including Null, do
-			/// nothing here.
+			/// nothing here. popupLocation is the screen point for the shortcut menu; only
+			/// ShowPopup uses it.
 			/// </summary>
-			public void Exec(LinkExecutionType linkExecutionType)
+			public void Exec(LinkExecutionType linkExecutionType, Point popupLocation)
 			{
 				switch (_linkType)
 				{	
 					case enumLinkActionType.RelationObjectRun:
-						RelationObjectExec(linkExecutionType);
+						RelationObjectExec(linkExecutionType, popupLocation);
 						break;
 					case enumLinkActionType.UserProperties:
 						userPropertiesExec();
@@ -113,7 +115,7 @@
 		    /// loaded by key from the object manager, and a result that is not an Instruction
 		    /// becomes null through the as cast.
 		    /// </summary>
-		    private void RelationObjectExec(LinkExecutionType linkExecutionType)
+		    private void RelationObjectExec(LinkExecutionType linkExecutionType, Point popupLocation)
 		    {
                 if (_form == null)
                 {
@@ -158,7 +160,7 @@
                             }
                             shortCutMenu.ShowCaption = true;
 
-                            shortCutMenu.ShowPopup(Control.MousePosition);
+                            shortCutMenu.ShowPopup(popupLocation);
                             break;
                         }
                     case LinkExecutionType.ExecDefault:
@@ -276,8 +278,8 @@
 		public LDRichEditControl richEditControl1;
 
 		/// <summary>
-		/// ExecDefault comes from a hyperlink click and opens the target; ShowPopup comes from a
-		/// right click and shows the shortcut menu.
+		/// ExecDefault comes from a hyperlink click or Enter and opens the target; ShowPopup comes
+		/// from a right click, the menu key or Shift+F10 and shows the shortcut menu.
 		/// </summary>
 		public enum LinkExecutionType
 		{
@@ -714,18 +716,73 @@
 		}
 
         /// <summary>
-        /// Does nothing until a mouse click has stored _caretPosition. After running the matching
-        /// link's action, it collapses the selection and clears both the stored position and the
-        /// clicked hyperlink, so each click is handled once.
+        /// Screen point just below the stored caret position, where a shortcut menu raised from
+        /// the keyboard opens. The control reports bounds in document units, so they are converted
+        /// back to pixels first.
+        /// </summary>
+        Point getPopupLocationByCaret()
+        {
+            Rectangle bounds = Units.DocumentsToPixels(richEditControl1.GetBoundsFromPosition(_caretPosition),
+                                                       richEditControl1.DpiX, richEditControl1.DpiY);
+            return richEditControl1.PointToScreen(new Point(bounds.Left, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Keyboard access to the link at the caret: Enter acts as a click, the menu key and
+        /// Shift+F10 act as a right click. Away from a link the key is left to the control and the
+        /// selection is kept.
+        /// </summary>
+        private void richEditControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            LinkExecutionType linkExecutionType;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    linkExecutionType = LinkExecutionType.ExecDefault;
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    linkExecutionType = LinkExecutionType.ShowPopup;
+                    break;
+                default:
+                    return;
+            }
+
+            // Only the caret decides here, not a hyperlink clicked earlier.
+            _currentHyperlink = null;
+            _caretPosition = richEditControl1.Document.CaretPosition;
+            if (GetCurrentLinkObject() == null)
+            {
+                _caretPosition = null;
+                return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+            LinkExecution(linkExecutionType, getPopupLocationByCaret());
+        }
+
+        /// <summary>
+        /// Mouse variant: a shortcut menu opens at the mouse pointer.
         /// </summary>
         void LinkExecution(LinkExecutionType linkExecutionType)
         {
+            LinkExecution(linkExecutionType, Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Does nothing until a mouse click or a key press has stored _caretPosition. After running
+        /// the matching link's action, it collapses the selection and clears both the stored
+        /// position and the clicked hyperlink, so each click or key press is handled once.
+        /// </summary>
+        void LinkExecution(LinkExecutionType linkExecutionType, Point popupLocation)
+        {
             if (_caretPosition == null) return;
 
             var linkObj = GetCurrentLinkObject();
 			if (linkObj != null)
 			{
-				linkObj.Exec(linkExecutionType);
+				linkObj.Exec(linkExecutionType, popupLocation);
 			}
 
 			ClearSelection();
@@ -881,6 +938,7 @@
 			this.richEditControl1.TabIndex = 1;
 			this.richEditControl1.HyperlinkClick += new HyperlinkClickEventHandler(this.richEditControl1_HyperlinkClick);
 			this.richEditControl1.MouseClick += new MouseEventHandler(this.richEditControl1_MouseClick);
+			this.richEditControl1.KeyDown += new KeyEventHandler(this.richEditControl1_KeyDown);
 			// 
 			// LDInfoPanel
 			//
